The external seller pool accessor is harder to follow than its work requires. Fetching one pool's payload goes to the database twice, once to see whether the row exists and again to read it, so a row deleted in between makes the read fail. Insert buries its sequence of steps under provider-specific locking and id arithmetic, and the listing method carries a result variable it does not need. Simplify all three. Ids, listed pools and returned payloads must stay as they are, including the empty string for an unknown id; only the failure on a concurrent delete should disappear.

The clearest problem is in GetData. It builds a query for the pool with the given id and then uses that query twice: Any decides whether there is a row, and First fetches it. The comment beside it already says that these are separate executions against the database. For every id that exists, the method pays for two round trips where one would answer both questions.

The double read is also a small correctness gap. Nothing in the method ties the two executions together, so a row can vanish between them. Say pool 7 exists with Data "abc". Any returns true, another connection deletes the row, and First then finds an empty sequence and throws InvalidOperationException. The caller asked for an id that no longer has a row, and the documented answer to that is an empty string.

One call to FirstOrDefault settles both points. For id 7 with Data "abc" the present lines run two queries and return "abc"; the new lines run one and return "abc". For id 99 with no row, the present lines run Any, get false and return string.Empty; the new lines get null from FirstOrDefault and return string.Empty too. In the deletion case the single query sees the row or does not, and either outcome has a defined result.

I am tempted to select the Data string directly and finish with a null-coalescing fallback, which would be shorter still. That would merge two different situations, though: no row at all, and a row whose Data comes back as null. Today the second passes through whatever First().Data holds, and only the first becomes an empty string. Keeping the projection into ExternalSellerPool and testing the object for null preserves that distinction, so I stay with it. The projection still names only Data, so no other column is asked for.

In Insert the trouble is readability. Between BeginTransaction and the base insert sit a provider check, a raw LOCK TABLE statement, a nullable maximum with a fallback, and comments for each. The order of the steps is what makes the id safe, and it is the hardest thing to see. I want the body to read as begin, lock, take the next id, insert, commit, with the details of locking and id calculation each in a named private method that carries its own explanation.

The two helpers take the DbManager that Insert already holds, because the lock and the maximum read only mean something on the connection whose transaction is open. Opening a new one inside them would quietly break that. They are private and static, since neither needs instance state, which also keeps them out of the accessor's public surface. The comment on the id helper has to say that its result is distinct only while the locks are held, because once it stands apart from Insert somebody could call it without them.

The arithmetic itself does not move. With a current maximum of 41 both forms give 42. With an empty table the maximum over the nullable id is null, the fallback makes it 0, and the result is 1. The id is still computed in full before it is assigned to newObj, so a failing maximum read leaves newObj.Id untouched at that point exactly as it does now. On a provider whose name is not "PostgreSQL" the lock step still does nothing, and the statement text is unchanged.

SelectWithoutData has a milder version of the same clutter. It declares pools as null, assigns it once inside the using block and returns it afterwards, so a reader has to check whether null can escape by that route. It cannot, because the assignment either completes or throws. Returning the list straight from the using block says so plainly. ToList has already read every row before the DbManager is disposed, so nothing lazy leaks out. The inner parentheses around the two AcceptTime comparisons go as well; all the conditions are joined by &&, so the grouping has no effect, and both bounds remain inclusive.

I considered folding the two read methods into one shared helper that opens the DbManager and hands over the table. They share only that opening line and the table call, and a delegate-taking wrapper would cost more to read than it saves. I leave them as two plain queries.

Tests should pin down the results that must not shift: GetData for an existing id, for an unknown id, and for a row with null Data compared with what it gives today; SelectWithoutData with AcceptTime exactly equal to dt1 and to dt2, and with Data unset on what it returns; and Insert into an empty table and into one with a known maximum. The concurrent delete is awkward to provoke reliably, so checking that GetData issues a single query is probably the practical substitute.

@@ -32,13 +32,8 @@
                 // The transaction covers the PostgreSQL table lock, the maximum read and the
                 // insert, so the lock is held until commit or rollback.
                 db.BeginTransaction();
-                // Other processes wait here until this transaction ends, so none reads the same maximum.
-                if (db.DataProvider.Name == "PostgreSQL")
-                    db.SetCommand("LOCK TABLE ExternalSellerPool IN SHARE ROW EXCLUSIVE MODE").ExecuteNonQuery();
-                // The next id is the current maximum plus 1, or 1 for an empty table. Inserts in
-                // this process are serialized so each computes a distinct id.
-                var id = (db.GetTable<ExternalSellerPool>().Max(@_ => (int?)@_.Id) ?? 0) + 1;
-                newObj.Id = id;
+                LockPoolTable(db);
+                newObj.Id = GetNextId(db);
                 var res = base.Insert(db, newObj);
                 db.CommitTransaction();
                 return res;
@@ -54,6 +49,25 @@
         }
 
         /// <summary>
+        /// Makes inserts from other processes wait until the transaction open on db ends, so none
+        /// reads the same maximum. Does nothing on providers other than PostgreSQL.
+        /// </summary>
+        private static void LockPoolTable(DbManager db)
+        {
+            if (db.DataProvider.Name == "PostgreSQL")
+                db.SetCommand("LOCK TABLE ExternalSellerPool IN SHARE ROW EXCLUSIVE MODE").ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The current maximum id plus 1, or 1 for an empty table. The result is distinct only
+        /// while the caller holds InsertLock and, across processes, the table lock.
+        /// </summary>
+        private static int GetNextId(DbManager db)
+        {
+            return (db.GetTable<ExternalSellerPool>().Max(@_ => (int?)@_.Id) ?? 0) + 1;
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when seller is null. Both ends of the time range are
         /// inclusive.
         /// </summary>
@@ -63,15 +77,14 @@
             if(seller == null)
                 return null;
 
-            List<ExternalSellerPool> pools = null;
             using (var db = new DbManager())
             {
                 // The projection fills only ExternalSellerId, AcceptTime, Id and Comment, so Data
                 // stays unset on the returned pools.
-                pools = (from pool in db.GetTable<ExternalSellerPool>()
-                         where pool.ExternalSellerId == seller.Id &&
-                            (pool.AcceptTime >= dt1 &&
-                            pool.AcceptTime <= dt2)
+                return (from pool in db.GetTable<ExternalSellerPool>()
+                        where pool.ExternalSellerId == seller.Id &&
+                              pool.AcceptTime >= dt1 &&
+                              pool.AcceptTime <= dt2
                             select new ExternalSellerPool
                             {
                                 ExternalSellerId = pool.ExternalSellerId,
@@ -80,25 +93,22 @@
                                 Comment = pool.Comment
                             }).ToList();
             }
-            
-            return pools;
         }
 
         /// <summary>
-        /// Only the Data column is selected. An id with no row gives an empty string.
+        /// Only the Data column is selected, in one query. An id with no row gives an empty string.
         /// </summary>
         public string GetData(int id)
         {
             using (var db = new DbManager())
             {
-                var pool = from pln in db.GetTable<ExternalSellerPool>()
-                           where pln.Id == id
-                           select new ExternalSellerPool
-                           {
-                               Data = pln.Data
-                           };
-                // Any and First are separate query executions against the database.
-                return pool.Any() ? pool.First().Data : string.Empty;
+                var pool = (from pln in db.GetTable<ExternalSellerPool>()
+                            where pln.Id == id
+                            select new ExternalSellerPool
+                            {
+                                Data = pln.Data
+                            }).FirstOrDefault();
+                return pool != null ? pool.Data : string.Empty;
             }
         }
     }
